The unmanaged memory handling behind the file trust check is fragile. Disposing a `WINTRUST_DATA` or a `WINTRUST_FILE_INFO` twice frees the same native block twice. Disposing a default `WINTRUST_DATA` throws instead of doing nothing. If copying the file info into its native block fails, that block is never freed. Freshly allocated blocks are also written with "destroy old contents" set, though they hold no old contents.

These structures should be safe to dispose repeatedly or when empty, and should leak nothing on failure. `IsTrusted` must keep returning exactly what it returns today.

`IsTrusted` is the only entry point the rest of the program uses. It is called with an executable path, and everything it relies on is a small set of structs that wrap native allocations. `WINTRUST_FILE_INFO` optionally allocates a block for a subject GUID and frees it in `Dispose`. `WINTRUST_DATA` allocates a block, points `pFile` at it, and copies the file info struct into it. Its `Dispose` calls `DestroyStructure` on that block to release the marshalled path string, then frees it. The outer method allocates two more blocks for the action GUID and the data struct. It copies both in with `StructureToPtr` and then calls into the native verifier.

The ownership rules in these structs are weaker than they look. `WINTRUST_DATA.Dispose` never clears `pFile`. A second call on the same value runs `DestroyStructure` on a block that has already been released, then `FreeHGlobal` on it again. A default `WINTRUST_DATA` has `pFile` equal to `IntPtr.Zero`, and `Marshal.DestroyStructure` rejects a null pointer with an `ArgumentNullException`. So disposing an empty value is not a no-op; it throws. `WINTRUST_FILE_INFO` does check `pgKnownSubject` against zero before freeing, but it never resets the field. A repeated `Dispose` on a value that owns a subject GUID therefore frees that block twice. The doc comment above the private `Dispose(bool)` already admits the double free. It blames it only on copies, but the same instance is just as exposed.

The `WINTRUST_DATA` constructor also has a leak path. It allocates the block first and then calls `StructureToPtr`. If that call throws, the constructor never completes, so no caller holds a value whose `Dispose` could free `pFile`. The block is simply lost.

Finally, three `StructureToPtr` calls pass `true` for `fDeleteOld`. Those are the action GUID and data struct in the outer method and the subject GUID in the file info constructor. Each target is memory that `AllocHGlobal` has just returned. That flag tells the marshaller to destroy a structure it believes is already there. With uninitialised memory, that is only harmless because these particular types have no reference fields to free. The comment on `WINTRUST_DATA` spells out that reasoning instead of avoiding the question.

I keep the shape of every struct and their field layout, since the native call reads them. The change is limited to how their native memory is acquired and released.

In `WINTRUST_DATA.Dispose` I return early when `pFile` is zero, and reset it to zero after freeing. That covers both the default value and a repeated call. In `WINTRUST_FILE_INFO.Dispose(bool)` I reset `pgKnownSubject` after `FreeHGlobal`. Both methods mutate `this`, and `using` on a struct local calls `Dispose` on the local itself, so the reset sticks for the variable the outer method holds. Copies taken earlier still carry the old pointer. A struct cannot prevent that, so I rewrite the doc comment to say that only one copy may own the subject GUID. That keeps the comment true rather than promising more than the code gives.

For the constructor leak I allocate into a local, copy with `StructureToPtr` inside a `try`, and in the `catch` free the local and rethrow. Only after the copy succeeds is the local stored in `pFile`. A `finally` with a success flag would also work. The `catch`-and-rethrow form is shorter, and it leaves the original exception untouched. The struct constructor still assigns every field before returning, so it compiles as before.

I switch the three fresh-memory `StructureToPtr` calls to `false`. I rewrite the comment in the outer method and the `WINTRUST_DATA` summary so they say the blocks are new and nothing old is destroyed. The summary also notes that `Dispose` frees the file info block only once. The data struct copied into `pData` is a bitwise copy whose `pFile` is never disposed separately. The `using` on `wdata` remains the single owner, and the native call still runs while every block is alive.

Concretely, `default(WINTRUST_DATA).Dispose()` currently throws `ArgumentNullException` from `DestroyStructure`. With the new lines it returns without touching anything. A `WINTRUST_DATA` built from a file info and disposed twice currently releases `pFile` twice. With the new lines the first call frees it and zeroes the field, and the second call returns early. A `WINTRUST_FILE_INFO` created with a non-empty subject GUID and disposed twice currently calls `FreeHGlobal` on the same pointer twice. It now frees once and sees zero the second time.

None of this changes the observable result. `IsTrusted` passes `Guid.Empty`, so `pgKnownSubject` stays zero on that path. The data struct is still built the same way. The native verifier receives identical bytes, and the same return value is compared against zero. The caller computing `signed` gets the same boolean as before. A test should call `Dispose` twice on a populated `WINTRUST_DATA` and on a `WINTRUST_FILE_INFO` with a real subject GUID, and expect no exception. It should dispose a default `WINTRUST_DATA` without error, and check that `IsTrusted` on a known signed and a known unsigned file still gives `true` and `false` respectively.

@@ -30,11 +30,12 @@
                 IntPtr pData = (IntPtr)wvtDataUnmanagedPointer;
 
                 // Marshall data from the structs to unmanaged memory. Note that we are allocating using AllocHGlobal before we do this, in the struct wrapper class.
-                Marshal.StructureToPtr(guidAction, pGuid, true);
+                // Both blocks are freshly allocated and hold no earlier structure, so nothing old is destroyed.
+                Marshal.StructureToPtr(guidAction, pGuid, false);
                 // The managed struct is copied into unmanaged memory, and pData must stay
                 // allocated until WinVerifyTrust returns. That is why the call sits inside the
                 // using blocks.
-                Marshal.StructureToPtr(wdata, pData, true);
+                Marshal.StructureToPtr(wdata, pData, false);
                 result = WinVerifyTrust(IntPtr.Zero, pGuid, pData);
             }
 
@@ -78,7 +79,7 @@
             {
                 // allocate memory if the subject is anything other than empty.
                 pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                Marshal.StructureToPtr(subject, pgKnownSubject, true);
+                Marshal.StructureToPtr(subject, pgKnownSubject, false);
             }
             else
             {
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Memory is freed only when a subject GUID was allocated. Because this is a struct, a copy
-        /// that is disposed again would free the same pointer twice.
+        /// Memory is freed only when a subject GUID was allocated, and the pointer is cleared
+        /// afterwards so that disposing the same value again frees nothing. A copy made before
+        /// Dispose still holds the old pointer, so only one copy may own the subject GUID.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -105,6 +107,7 @@
                 // free the memory if this struct is ever disposed of.
                 Marshal.DestroyStructure(pgKnownSubject, typeof(Guid));
                 Marshal.FreeHGlobal(pgKnownSubject);
+                pgKnownSubject = IntPtr.Zero;
             }
         }
     }
@@ -112,8 +115,8 @@
 
     /// <summary>
     /// Asks WinVerifyTrust to check one file and to show no UI. It holds only pointers and
-    /// integers, so StructureToPtr with fDeleteOld set has nothing to free in fresh memory. The
-    /// file info is copied into unmanaged memory that pFile points to, and Dispose frees it.
+    /// integers, and is copied into fresh memory without destroying anything old. The file info
+    /// is copied into unmanaged memory that pFile points to, and Dispose frees it only once.
     /// </summary>
     internal struct WINTRUST_DATA : IDisposable
     {
@@ -150,15 +153,32 @@
             dwUIContext = 0;
             pSignatureSettings = IntPtr.Zero;
 
-            pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, block, false);
+            }
+            catch
+            {
+                // The struct is never handed out when copying fails, so nobody else could free the block.
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            pFile = block;
         }
 
         public void Dispose()
         {
+            // Nothing to free for a default value or one that has already been disposed.
+            if (pFile == IntPtr.Zero)
+            {
+                return;
+            }
+
             // The copy's path string is freed with it.
             Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
             Marshal.FreeHGlobal(pFile);
+            pFile = IntPtr.Zero;
         }
     }
 }
